Report object collections can only grow at the end. Asking for an insert at a position, or assigning to an index, through the list interface always throws NotSupportedException, even for editable collections. Placing one item takes an add plus a move, and several items raise a report change each.

Editable collections should support Insert, InsertRange and replacement by index, also through the generic IList interface. Each operation checks everything first, rejecting nulls, bad positions, items already present and duplicate names, then raises one change notification, or none if nothing changes. Locked collections keep throwing NotSupportedException, and adding behaves as today.

The collection declares itself as ICollection of TItem and as the non-generic IList, but the positional half of IList is hollow. IList.Insert throws NotSupportedException without looking at its arguments, and so does the setter of the IList indexer. That would be fair for a locked collection, yet the same two members answer for editable collections as well. A designer or a paste routine that works through IList therefore cannot put an item where it belongs.

The cause is that the edit layer knows only three item-level operations: InsertItem, MoveItem and RemoveItemAt, each of which throws InvalidOperationException in the base and is overridden by editable subclasses. Nothing combines them into "insert here" or "replace this". A caller can add and then move, but the report then hears about two changes, and a handler that runs on the first one sees the new item in the wrong place.

I build the missing operations out of those three primitives rather than adding a fourth that every subclass must override. The overrides probably also maintain the link between an item and its owning report, so writing straight into a backing list would risk skipping that work. Composing them means existing editable subclasses gain positional editing without any change of their own. The price is a contract I now write into the comment on InsertItem: it has to append.

The positional insert calls InsertItem and then walks the new item back with MoveItem, one neighbour at a time. A single jump would be shorter, but its result depends on what an override of MoveItem does with the items in between: shifting them gives the right order, exchanging two entries does not. Between neighbours the two are the same thing, so the stepwise walk is correct either way. It costs more calls when inserting near the front, which is acceptable for collections the size of a report's.

Take a collection holding A, B and C, and insert X at position 1. Today IList.Insert throws NotSupportedException and the collection stays as it is. With the new code InsertItem gives A, B, C, X; the step from 3 to 2 gives A, B, X, C; the step from 2 to 1 gives A, X, B, C, and the loop stops because the counter has reached the index. Inserting at 3, the current count, makes no moves at all and is a plain append.

For replacement I insert the new item at the index first, which pushes the old one to index plus one, and then remove that. The other order would lose the old item if InsertItem refused the new one, for instance because of a rule in a subclass. For a short moment both items are in the collection, possibly under the same name. If some InsertItem override also enforced unique names, a same-name replacement would be refused with the old item still in place, which is the safer failure; I still want to check the overrides for that.

Validation belongs before the first structural step, in one overridable check. The base version refuses null and an item that is already present, since one instance standing at two positions makes no sense for an object with a single owner. The named list overrides it with its own name rule. Its AddItem currently throws ArgumentException for null and a name-exists exception for a duplicate; I move both tests into the override in the same order with the same exceptions and let AddItem call it. Adding to a named list then behaves exactly as before, and the plain AddItem does not gain a check.

Replacement needs one refinement of the name rule. Swapping the item Field2 for a new object also called Field2 is legitimate, so the position being replaced must not count as a conflict. Comparing the result of IndexByName with that position is almost enough, but the search stops at the first match, and a second item with the same name further on would be missed. I therefore give the search an internal overload that skips one position, and the public IndexByName passes -1, which no index equals, so its results do not change.

With Field1, Field2 and Field3 in a named list, assigning a new item named field2 at index 1 succeeds, because the only match is the skipped position. Assigning the same item at index 0 throws the name-exists exception and leaves all three in place, because index 1 still matches without regard to case. Today both assignments throw NotSupportedException.

InsertRange exists because a group of items pasted together should be one change to the report and not one per item. It copies the incoming sequence into a list before doing anything, so a lazy query, or a sequence that reads from this very collection, cannot shift underneath the loop. It then checks the whole group, including clashes inside the group: the base looks for the same instance twice, and the named list looks for two equal names ignoring case. Only when all of that passes does it insert, so a bad fifth item does not leave four behind. An empty sequence raises no notification, since nothing changed.

Locked collections should notice nothing. Every new route starts by asking IsLocked and throws NotSupportedException if it is true. In the two non-generic members I make that test before the cast to TItem as well, because otherwise an argument of a foreign type would surface as InvalidCastException on a locked collection, where today the answer is NotSupportedException. An out-of-range position on an editable collection throws ArgumentOutOfRangeException, which is what list users expect and still derives from ArgumentException.

Declaring the generic IList of TItem in place of ICollection of TItem costs nothing to existing users, because it includes the narrower interface. Its indexer has to be implemented explicitly: the public one is read-only, and I leave it so, since giving an abstract member a setter would force every subclass to change. IndexOf and the new public Insert satisfy the interface by themselves, and RemoveAt goes through the existing removing-and-notifying method. Code that inspects the implemented interfaces, such as the serializer, should be checked once, though it probably looks for the non-generic ones already declared.

Two small cases deserve a deliberate answer. Assigning the item that already sits at the index returns quietly without a notification, instead of failing as "already present". And the comment over IList.Insert, which says that inserting and replacing are unsupported, becomes false for editable collections, so it has to describe the split between editable and locked instead.

Tests should pin the order after inserting at the front, in the middle and at the count, and an exception at count plus one and at -1. They should count notifications: one for an insert, one for a replacement, one for a range of three, none for an empty range or a self-assignment. They should confirm that a range with an internal name clash leaves the collection untouched, and that a replacement may reuse the replaced name. Finally, a locked collection must still answer NotSupportedException on both interfaces, even when handed an object of the wrong type through the non-generic one.

@@ -12,7 +12,7 @@
     /// </summary>
     /// <typeparam name="TItem"></typeparam>
     abstract public class ReportObjectCollection<TItem> : 
-		ICollection<TItem>, IList, IC1SerializableCollection where TItem : ReportObject
+		IList<TItem>, IList, IC1SerializableCollection where TItem : ReportObject
 	{
 		#region ** members
 
@@ -55,7 +55,8 @@
 		/// <summary>
 		/// The base collection rejects structural edits with InvalidOperationException, so a
 		/// subclass that is meant to be editable must override InsertItem, MoveItem and
-		/// RemoveItemAt.
+		/// RemoveItemAt. InsertItem must append the item at the end; InsertItemAt and
+		/// ReplaceItemAt are built on these three methods and rely on that.
 		/// </summary>
 		virtual internal void InsertItem(TItem item)
 		{
@@ -68,6 +69,30 @@
 		virtual internal void RemoveItemAt(int index)
 		{
 			throw new System.InvalidOperationException();
+		}
+		/// <summary>
+		/// Appends the item and then walks it back to the given index one step at a time. A step
+		/// between neighbours gives the same order whether MoveItem shifts or swaps items, so the
+		/// result does not depend on how a subclass implements it. No bounds check is done and no
+		/// change notification is raised here.
+		/// </summary>
+		virtual internal void InsertItemAt(int index, TItem item)
+		{
+			InsertItem(item);
+			for (int i = Count - 1; i > index; i--)
+				MoveItem(i, i - 1);
+		}
+
+		/// <summary>
+		/// The new item is inserted before the old one is removed, so the old item is still in
+		/// place if the insertion fails. No bounds check is done and no change notification is
+		/// raised here.
+		/// </summary>
+		virtual internal void ReplaceItemAt(int index, TItem item)
+		{
+			InsertItemAt(index, item);
+			// The insertion has pushed the old item one position further.
+			RemoveItemAt(index + 1);
 		}
 		abstract internal void ClearItems();
 
@@ -102,6 +127,61 @@
 			NotifyChanged();
 		}
 
+		/// <summary>
+		/// Positional edits are refused for locked collections.
+		/// </summary>
+		void CheckEditable()
+		{
+			if (IsLocked())
+				throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Verifies that an item can be placed in the collection; called before anything is
+		/// changed. The replacedIndex is the position of the item that is about to be replaced,
+		/// or -1 if the new item is an addition.
+		/// </summary>
+		internal virtual void CheckNewItem(TItem item, int replacedIndex)
+		{
+			if (item == null)
+				throw new ArgumentException();
+			if (IndexOf(item) >= 0)
+				throw new ArgumentException("item");
+		}
+
+		/// <summary>
+		/// Verifies a group of items that are about to be inserted together, both against the
+		/// collection and against each other.
+		/// </summary>
+		internal virtual void CheckNewItems(List<TItem> items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				CheckNewItem(items[i], -1);
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(items[j], items[i]))
+						throw new ArgumentException("items");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the item at the given index and notifies the report once. Assigning the item
+		/// that is already at that index changes nothing and raises no notification.
+		/// </summary>
+		internal virtual void ReplaceAtAndNotify(int index, TItem item)
+		{
+			CheckEditable();
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (object.ReferenceEquals(this[index], item))
+				return;
+			CheckNewItem(item, index);
+			ReplaceItemAt(index, item);
+			NotifyChanged();
+		}
+
 		internal virtual void ClearAll()
 		{
 			ClearItems();
@@ -163,12 +243,21 @@
 		/// </summary>
 		public int IndexByName(string name)
 		{
+			return this.IndexByName(name, -1);
+		}
+
+		/// <summary>
+		/// Searches for an item with the given name, ignoring the item at skipIndex. Pass -1 to
+		/// search the whole collection.
+		/// </summary>
+		internal int IndexByName(string name, int skipIndex)
+		{
 			int count = Count;
 			for (int i = 0; i < count; i++)
 			{
 				// Name matching ignores case, so "Field1" and "field1" count as the same name.
 				// This rule also applies to uniqueness checks and to GetUniqueName.
-				if (string.Compare(this[i].Name, name, true) == 0)
+				if (i != skipIndex && string.Compare(this[i].Name, name, true) == 0)
 					return i;
 			}
 			return -1;
@@ -212,6 +301,41 @@
 			if (newIndex < 0 || newIndex >= Count)
 				throw new ArgumentException("newIndex");
 			this.MoveItem(index, newIndex);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Inserts an item into the collection at the given index. 
+		/// An index equal to <see cref="Count"/> adds the item at the end.
+		/// </summary>
+		public void Insert(int index, TItem item)
+		{
+			CheckEditable();
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			CheckNewItem(item, -1);
+			InsertItemAt(index, item);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Inserts several items into the collection, in the given order, starting at the given index.
+		/// Either all items are accepted or the collection is left unchanged.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<TItem> items)
+		{
+			CheckEditable();
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The sequence is read once up front, because it may depend on this collection.
+			List<TItem> newItems = new List<TItem>(items);
+			if (newItems.Count == 0)
+				return;
+			CheckNewItems(newItems);
+			for (int i = 0; i < newItems.Count; i++)
+				InsertItemAt(index + i, newItems[i]);
 			NotifyChanged();
 		}
 
@@ -352,6 +476,34 @@
 
 		#endregion
 
+		#region IList<TItem> Members
+
+		/// <summary>
+		/// The public indexer is read-only; items are replaced through the interface.
+		/// </summary>
+		TItem IList<TItem>.this[int index]
+		{
+			get { return this[index]; }
+			set { this.ReplaceAtAndNotify(index, value); }
+		}
+
+		int IList<TItem>.IndexOf(TItem item)
+		{
+			return this.IndexOf(item);
+		}
+
+		void IList<TItem>.Insert(int index, TItem item)
+		{
+			this.Insert(index, item);
+		}
+
+		void IList<TItem>.RemoveAt(int index)
+		{
+			this.RemoveAtAndNotify(index);
+		}
+
+		#endregion
+
 		#region Serialization-related
 		void IC1SerializableCollection.Add(object item)
 		{
@@ -381,12 +533,14 @@
 		}
 
 		/// <summary>
-		/// Inserting at a position and replacing by index are not supported through IList; items
-		/// can only be added at the end, moved or removed.
+		/// Inserting at a position and replacing by index are supported for editable collections
+		/// only. The lock is tested before the cast, so a locked collection always throws
+		/// NotSupportedException, whatever the type of the item.
 		/// </summary>
 		void System.Collections.IList.Insert(int index, object item)
 		{
-			throw new NotSupportedException();
+			CheckEditable();
+			Insert(index, (TItem)item);
 		}
 
 		bool System.Collections.IList.IsFixedSize
@@ -419,7 +573,8 @@
 			}
 			set
 			{
-				throw new NotSupportedException();
+				CheckEditable();
+				ReplaceAtAndNotify(index, (TItem)value);
 			}
 		}
 		#endregion
@@ -527,11 +682,38 @@
 		/// </summary>
 		internal override void AddItem(TItem item)
 		{
+			CheckNewItem(item, -1);
+			base.AddItem(item);
+		}
+
+		/// <summary>
+		/// The name must not be used by any item other than the one being replaced. An item that is
+		/// already in the list is found by its own name, so no separate check is needed for it.
+		/// </summary>
+		internal override void CheckNewItem(TItem item, int replacedIndex)
+		{
 			if (item == null)
 				throw new ArgumentException();
-			if (IndexByName(item.Name) >= 0)
+			if (IndexByName(item.Name, replacedIndex) >= 0)
 				throw new Exception(string.Format(C1.Win.Document.Strings.NameAlreadyExists, item.GetType().Name, item.Name));
-			base.AddItem(item);
+		}
+
+		/// <summary>
+		/// Items inserted together must also have names that differ from each other, compared
+		/// without regard to case.
+		/// </summary>
+		internal override void CheckNewItems(List<TItem> items)
+		{
+			base.CheckNewItems(items);
+			for (int i = 1; i < items.Count; i++)
+			{
+				TItem item = items[i];
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Compare(items[j].Name, item.Name, true) == 0)
+						throw new Exception(string.Format(C1.Win.Document.Strings.NameAlreadyExists, item.GetType().Name, item.Name));
+				}
+			}
 		}
 
 		int INamedList.IndexByName(string name)
